When one subscriber to an operation, directory or collection event throws, the subscribers after it are never called. A single faulty handler can therefore leave the rest of the program unaware that something was created, moved or deleted.

Please add an opt-in setting on the events object that makes every subscriber run even when an earlier one fails. It should cover all the events. Failures must not be swallowed: once everyone has been notified, the code that raised the event should get them all together as an AggregateException. The setting is off by default, and behaviour then stays exactly as today.

Every On method here does the same thing: it takes its event, invokes it through the null-conditional operator and passes a new DataEventArgs with the payload and the external flag. That is an ordinary multicast invocation, so the handlers run one after another on the caller's thread. The first one to throw ends the sequence. The header comment says so openly, which means this is known behaviour and not an accident. It also means that the last subscriber is only as reliable as everyone who subscribed before it.

That matters for this class because its events are how separate parts of the program learn that state has moved on. OperationInvoker subscribes to OperationChanged, and OperationUiEvents subscribes to the collection events for moved, created, deleted and changed. According to the header, the exception normally surfaces after the storage work is done, so the change is real even though some listeners never hear of it. Nothing in these methods raises the event a second time, so a skipped handler stays out of date until something else refreshes it.

I make this a choice instead of simply changing the rule. Code that raises these events may rely on receiving the handler's own exception type, and a host may prefer to stop at the first failure. A public boolean property named InvokeAllHandlers, false unless set, leaves that contract alone. It sits on the concrete class and not on IOperationEvents, because changing the interface would reach beyond this class and could break other implementations. The consequence is that only code holding an OperationEvents can turn it on, which seems right for a decision made once at start-up.

For the mechanism, I want to keep each On method in its present shape. Writing a loop into fifteen methods is out of the question, and a helper that takes ready-made event args would construct them even when nobody is subscribed, which the null-conditional call avoids today. So I add a private generic method, Prepare, that takes the event's delegate and returns the delegate to invoke. With the option off, or with no subscribers, it returns exactly what it was given, and the null-conditional call carries on as before. With the option on, it returns a wrapper that walks the invocation list. Making it generic over the whole args type also spares me from assuming anything about constraints on DataEventArgs.

Take OnOperationCreated with two subscribers, where the first throws InvalidOperationException and the second refreshes a list. Under the present lines the second never runs and the caller receives the InvalidOperationException. Under the new lines with the option off, the result is identical, since the same delegate is invoked. With the option on, the first throws, the second still refreshes, and the caller then receives an AggregateException whose only inner exception is that InvalidOperationException. 

Now take OnOperationDeleted with the path "a/b" and three subscribers, the first and third of which throw. Today only the first is called. With the option on, all three see "a/b" with external false, in subscription order, and the AggregateException carries two inner exceptions in that same order. I considered rethrowing a lone failure in its original type, but then the exception type would depend on how many handlers happened to fail. One type whenever the option is on is easier to catch correctly.

The start-deleting events deserve a moment's thought, because they are raised ahead of the deletion. An exception from one of their handlers still reaches the raising method in both modes; the option only lets the other handlers run first. Swallowing failures would have removed that signal, which is another reason to collect and throw them. Subscribing or unsubscribing during a raise also behaves as it does now: delegates are immutable, so the wrapper works on the list it captured. The option is read once per raise, so flipping it midway only affects the next event.

The header comment has to change along with the code, since its statement that a throwing handler stops the rest becomes true only by default. The handlers still run synchronously on the caller's thread, so that part stands. No call to an On method needs to change, as the signatures and the default for external are kept, and existing subscriptions attach to the same events.

Tests should first pin the default: a throwing first handler prevents the second from running, and its own exception type comes out. With the option on, they should check that later handlers run in order, that one failure and several failures both arrive as an AggregateException with the right inner exceptions, and that nothing is thrown when all handlers succeed or when there are none. Since fifteen methods route through the helper, it is worth exercising each of them once with the option on, so that none is left behind on the old path.

@@ -3,8 +3,9 @@
  * one event, wrapping its payload in DataEventArgs with an external flag. Services pass true from
  * file-system watcher callbacks and leave it false for changes they make themselves. With no
  * subscribers the null-conditional call does nothing. Otherwise handlers run synchronously on the
- * caller's thread, so a throwing handler stops the remaining handlers and surfaces in the service
- * method that raised it, after that method's storage work is done.
+ * caller's thread. By default a throwing handler stops the remaining handlers and surfaces in the
+ * service method that raised it, after that method's storage work is done. With InvokeAllHandlers
+ * set every handler runs first, and the failures surface there together in an AggregateException.
  */
 using Belvara.Core.Api.Operations;
 using Belvara.Data.Api.Models;
@@ -14,6 +15,12 @@
 
 public class OperationEvents : IOperationEvents
 {
+    /// <summary>
+    /// When true, a throwing handler no longer stops the handlers after it. Once all have run, the
+    /// failures are thrown as one AggregateException, even if there is only one. Off by default.
+    /// </summary>
+    public bool InvokeAllHandlers { get; set; }
+
     public event EventHandler<DataEventArgs<IOperation>> OperationChanged;
 
     public event EventHandler<DataEventArgs<IOperation>> OperationCreated;
@@ -52,36 +59,61 @@
     /// Public, and like OnOperationCreated it has no default for external, so callers must state
     /// where the change came from.
     /// </summary>
-    public void OnOperationChanged(IOperation op, bool external) => OperationChanged?.Invoke(this, new DataEventArgs<IOperation>(op, external));
+    public void OnOperationChanged(IOperation op, bool external) => Prepare(OperationChanged)?.Invoke(this, new DataEventArgs<IOperation>(op, external));
 
-    internal void OnOperationCreated(IOperation op, bool external) => OperationCreated?.Invoke(this, new DataEventArgs<IOperation>(op, external));
+    internal void OnOperationCreated(IOperation op, bool external) => Prepare(OperationCreated)?.Invoke(this, new DataEventArgs<IOperation>(op, external));
 
     /// <summary>
     /// Loading details is never reported as external; the flag is fixed to false.
     /// </summary>
-    internal void OnOperationWithDetailsLoaded(IOperationWithDetail op) => OperationWithDetailsLoaded?.Invoke(this, new DataEventArgs<IOperationWithDetail>(op, false));
+    internal void OnOperationWithDetailsLoaded(IOperationWithDetail op) => Prepare(OperationWithDetailsLoaded)?.Invoke(this, new DataEventArgs<IOperationWithDetail>(op, false));
 
-    internal void OnOperationStartDeleting(string path, bool external = false) => OperationStartDeleting?.Invoke(this, new DataEventArgs<string>(path, external));
+    internal void OnOperationStartDeleting(string path, bool external = false) => Prepare(OperationStartDeleting)?.Invoke(this, new DataEventArgs<string>(path, external));
 
-    internal void OnOperationDeleted(string path, bool external = false) => OperationDeleted?.Invoke(this, new DataEventArgs<string>(path, external));
+    internal void OnOperationDeleted(string path, bool external = false) => Prepare(OperationDeleted)?.Invoke(this, new DataEventArgs<string>(path, external));
 
-    internal void OnOperationMoved(MoveInformation moveInformation, bool external = false) => OperationMoved?.Invoke(this, new DataEventArgs<MoveInformation>(moveInformation, external));
+    internal void OnOperationMoved(MoveInformation moveInformation, bool external = false) => Prepare(OperationMoved)?.Invoke(this, new DataEventArgs<MoveInformation>(moveInformation, external));
 
-    internal void OnOperationDirectoryCreated(OperationDirectory opDir, bool external = false) => OperationDirectoryCreated?.Invoke(this, new DataEventArgs<OperationDirectory>(opDir, external));
+    internal void OnOperationDirectoryCreated(OperationDirectory opDir, bool external = false) => Prepare(OperationDirectoryCreated)?.Invoke(this, new DataEventArgs<OperationDirectory>(opDir, external));
 
-    internal void OnOperationDirectoryStartDeleting(string path, bool external = false) => OperationDirectoryStartDeleting?.Invoke(this, new DataEventArgs<string>(path, external));
+    internal void OnOperationDirectoryStartDeleting(string path, bool external = false) => Prepare(OperationDirectoryStartDeleting)?.Invoke(this, new DataEventArgs<string>(path, external));
 
-    internal void OnOperationDirectoryDeleted(string path, bool external = false) => OperationDirectoryDeleted?.Invoke(this, new DataEventArgs<string>(path, external));
+    internal void OnOperationDirectoryDeleted(string path, bool external = false) => Prepare(OperationDirectoryDeleted)?.Invoke(this, new DataEventArgs<string>(path, external));
 
-    internal void OnOperationDirectoryMoved(MoveInformation moveInformation, bool external = false) => OperationDirectoryMoved?.Invoke(this, new DataEventArgs<MoveInformation>(moveInformation, external));
+    internal void OnOperationDirectoryMoved(MoveInformation moveInformation, bool external = false) => Prepare(OperationDirectoryMoved)?.Invoke(this, new DataEventArgs<MoveInformation>(moveInformation, external));
 
-    internal void OnOperationCollectionMoved(MoveInformation moveInformation, bool external = false) => OperationCollectionMoved?.Invoke(this, new DataEventArgs<MoveInformation>(moveInformation, external));
+    internal void OnOperationCollectionMoved(MoveInformation moveInformation, bool external = false) => Prepare(OperationCollectionMoved)?.Invoke(this, new DataEventArgs<MoveInformation>(moveInformation, external));
 
-    internal void OnOperationCollectionCreated(OperationCollection operationCollection, bool external = false) => OperationCollectionCreated?.Invoke(this, new DataEventArgs<OperationCollection>(operationCollection, external));
+    internal void OnOperationCollectionCreated(OperationCollection operationCollection, bool external = false) => Prepare(OperationCollectionCreated)?.Invoke(this, new DataEventArgs<OperationCollection>(operationCollection, external));
 
-    internal void OnOperationCollectionStartDeleting(string path, bool external = false) => OperationCollectionStartDeleting?.Invoke(this, new DataEventArgs<string>(path, external));
+    internal void OnOperationCollectionStartDeleting(string path, bool external = false) => Prepare(OperationCollectionStartDeleting)?.Invoke(this, new DataEventArgs<string>(path, external));
 
-    internal void OnOperationCollectionDeleted(string path, bool external = false) => OperationCollectionDeleted?.Invoke(this, new DataEventArgs<string>(path, external));
+    internal void OnOperationCollectionDeleted(string path, bool external = false) => Prepare(OperationCollectionDeleted)?.Invoke(this, new DataEventArgs<string>(path, external));
 
-    internal void OnOperationCollectionChanged(OperationCollection operationCollection, bool external = false) => OperationCollectionChanged?.Invoke(this, new DataEventArgs<OperationCollection>(operationCollection, external));
+    internal void OnOperationCollectionChanged(OperationCollection operationCollection, bool external = false) => Prepare(OperationCollectionChanged)?.Invoke(this, new DataEventArgs<OperationCollection>(operationCollection, external));
+
+    private EventHandler<TArgs> Prepare<TArgs>(EventHandler<TArgs> handlers)
+    {
+        if (handlers == null || !InvokeAllHandlers)
+            return handlers;
+
+        return (sender, args) =>
+        {
+            var failures = new List<Exception>();
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        };
+    }
 }
